When an imported image is cropped to a square, the node always keeps the middle of the picture at the largest square size. A user with a wide scan whose interesting terrain sits near one edge, or who wants one part of a large square image, has to prepare the file in another program. Let the user choose how large the cropped square is and where it sits along both axes. The region must never leave the image or shrink to a useless handful of pixels. Existing graphs must import exactly as before, and the new controls should appear only while cropping applies.

The crop step in BuildImage has no input besides the CropToSquare flag. It takes the shorter side as the size, halves the difference on each axis to get x and y, and passes the result to Transformer.Crop. Nothing in that block lets a user say which square they mean, so the centred one is the only one they can get.

The condition on the block adds a second limit. It requires map.Resolution.X to differ from map.Resolution.Y, so a square image skips the step entirely. That is right while the only possible crop is the largest square, because for a square image that is the whole picture. It becomes wrong once the size can be chosen, since a square image is then the most natural source for taking out a part.

I want three values: a size and an offset for each axis. The size is a fraction of the largest square the image can hold, so 1 means what happens today. Each offset runs from -1 to 1, where 0 is centred and the two ends put the window flush against opposite edges. Keeping CropToSquare as the switch means its stored value keeps its meaning, and the three values only refine it.

I considered expressing the window in pixels. That would be precise, but a pixel position stops making sense as soon as the file is replaced by one with other dimensions, and a slider needs a range that does not depend on the file. Another possibility is a window of exactly as many pixels as the context resolution, which avoids resampling. I reject that because the selected area would then change with the build resolution, so a low-resolution preview would show a different piece of land than the final result.

The offset could also be a fraction of the image width instead of a fraction of the free space. Then the useful range would depend on the window size, and a large part of the slider would do nothing for a large window. Scaling by the free space makes the ends always reachable and never overshooting. It also makes splitting an image easy: at half size, offsets of -1 and 1 select the two adjoining halves of a square image along that axis when its side is even.

Compatibility rests on the defaults of 1, 0 and 0 reproducing the present integer arithmetic. Take a 1024x768 image. The present lines give size 768, x = (1024 - 768) / 2 = 128 and y = 0. With the defaults, the largest square is 768, the free space is 256 and 0, and the offset formula gives 256 * 1 / 2 = 128 and 0, so the same columns 128 to 895 survive.

Odd differences need care, because integer division rounds down and a general rounding call might not. For a 1025x768 image the free space is 257, and the present code gives x = 128. The new formula gives 128.5, so I use Math.Floor to land on 128 and keep the extra pixel on the right. Math.Round would happen to give 128 here, but it would give 2 for a free space of 3, where integer division gives 1.

Now the same 1024x768 image with the size at 0.5, the horizontal offset at -1 and the vertical offset at 0. The window is 384 pixels per side, the free space is 640 by 384, and the window starts at x = 0 and y = 192. For a 2048x2048 image with the size at 0.5 and both offsets at 1, the present condition is false and the whole image passes through. The new code takes a 1024-pixel square starting at 1024 on both axes.

The small end needs a floor. At a size of 0.01 a shorter side of 768 gives 7.68 pixels, and a bilinear resize of that to the context resolution is only a blur. I set the minimum at 16 pixels per side. An image whose shorter side is already below 16 must still work, so the minimum is itself capped at the largest square; a 10x8 image keeps its 8-pixel window, which is what the present code yields.

The slider ranges are probably enforced by the interface, but a bound or hand-written value might not pass through it. I therefore clamp inside the window calculation as well, and I do it on the double before converting to int, so that an extreme value cannot wrap during the conversion. Every window then has x between 0 and the free width, and y between 0 and the free height, which keeps it inside the image.

I put this arithmetic in a small private struct that takes plain dimensions and numbers and knows nothing about maps. CropImage then only asks for a window, returns the map untouched if the window covers all of it, and otherwise calls Transformer.Crop with the same argument form as now. The pass-through case preserves what a square image gets today at the default size.

The session cache needs no new behaviour. ReadImage runs before the crop and supplies the uncropped image, so a cached image stays valid wherever the window moves. Adding the crop values to the cache key would only force pointless rereads, and I say so in the comment there because the omission could otherwise look like an oversight. With NeverCache on, each rebuild still reads the file, including one caused by moving the window.

In UpdateUI the three controls should show only for an image with CropToSquare on, since they have no effect otherwise. I key the entries with nameof, on the reading that each key in VisibilityTable is probably a parameter's property name; that is worth confirming in the running interface. The plugin registers the node through its parameterless constructor, so the field initialisers decide what a fresh node starts with. A saved graph without these values should probably keep those initialisers on load too, which also deserves a check.

Tests should pin the default window for wide, tall, square and odd-sized images against the present integer results. They should also cover both ends of each offset, a reduced window on a square image, out-of-range values, and images smaller than the minimum. One more case should change only an offset with caching enabled and confirm that the result moves, because that shows the cached image is the uncropped one.

@@ -2,8 +2,10 @@
  * Turns a file on disk into a committed map for the graph. Build resolves the path, then sends it
  * either to mesh rasterization or to image reading, based on Type and the extension test in
  * IsObjPath. The image path reads through ReadImage, which may reuse a session cache entry keyed
- * by file identity and read flags. It then optionally center-crops, resizes to the context
- * resolution, multiplies by a connected input and commits. The object path loads a native mesh
+ * by file identity and read flags. It then optionally crops to a square window, which the crop
+ * parameters size and place, resizes to the context resolution, multiplies by a connected input
+ * and commits. The window is centered and as large as possible by default. The cache holds the
+ * uncropped image, so moving the window does not invalidate it. The object path loads a native mesh
  * handle and rasterizes it with the position, scale and rotation parameters. Type and Filename
  * share state: while the filename passes IsObjPath, Type reads as Object whatever mode is stored.
  */
@@ -36,6 +38,18 @@
     /// </summary>
     private const string ImageCacheKey = "File";
 
+    /// <summary>
+    /// Lower end of the CropSize range, as a fraction of the largest square the image can hold.
+    /// </summary>
+    private const float MinCropSize = 0.01f;
+
+    /// <summary>
+    /// Fewest pixels per side that a crop window may have, because a smaller one leaves the resize
+    /// almost nothing to interpolate. An image whose shorter side is already below this limit keeps
+    /// its largest square.
+    /// </summary>
+    private const int MinCropPixels = 16;
+
     private ImportMode _type;
     private string _filename = string.Empty;
     /// <summary>
@@ -49,6 +63,17 @@
     private bool _enforceLinearGamma;
     private bool _allowUnclamped;
     private bool _cropToSquare;
+    /// <summary>
+    /// Side of the crop window as a fraction of the largest square the image can hold. The default
+    /// of 1 keeps that whole square.
+    /// </summary>
+    private float _cropSize = 1f;
+    /// <summary>
+    /// Position of the crop window within the free space on each axis: -1 is flush with the first
+    /// column or row, 0 is centered and 1 is flush with the last column or row.
+    /// </summary>
+    private float _cropOffsetX;
+    private float _cropOffsetY;
     private bool _houdiniIn;
     private byte _informationHoudini;
     private bool _purgeCache;
@@ -151,6 +176,31 @@
         set => _cropToSquare = value;
     }
 
+    // The three crop parameters only take effect while CropToSquare is on.
+    [Parameter(1f, MinCropSize, 1f)]
+    [Name("Crop Size")]
+    public float CropSize
+    {
+        get => _cropSize;
+        set => _cropSize = value;
+    }
+
+    [Parameter(0f, -1f, 1f)]
+    [Name("Crop Offset X")]
+    public float CropOffsetX
+    {
+        get => _cropOffsetX;
+        set => _cropOffsetX = value;
+    }
+
+    [Parameter(0f, -1f, 1f)]
+    [Name("Crop Offset Y")]
+    public float CropOffsetY
+    {
+        get => _cropOffsetY;
+        set => _cropOffsetY = value;
+    }
+
     [Parameter(Parameters.Button, "transfer-in")]
     [Name("Prepare for Bridge")]
     [JsonIgnore]
@@ -257,8 +307,10 @@
     {
         // Each entry toggles one parameter's visibility. Image-only options follow isImage and
         // mesh options its inverse. The bridge pair hides once a binding for this node's own
-        // property exists, and one entry also requires NeverCache to be off.
+        // property exists, and one entry also requires NeverCache to be off. The size and offsets
+        // of the crop window show only while CropToSquare is on.
         bool isImage = Type == ImportMode.Image;
+        bool showCropWindow = isImage && CropToSquare;
         bool showBridge = isImage && !AssetAutomation.Bindings.Any(IsOwnBinding);
 
         VisibilityTable[""] = isImage;
@@ -269,6 +321,9 @@
         VisibilityTable[""] = showBridge;
         VisibilityTable[""] = isImage;
         VisibilityTable[""] = isImage && !NeverCache;
+        VisibilityTable[nameof(CropSize)] = showCropWindow;
+        VisibilityTable[nameof(CropOffsetX)] = showCropWindow;
+        VisibilityTable[nameof(CropOffsetY)] = showCropWindow;
         VisibilityTable[""] = !isImage;
         VisibilityTable[""] = !isImage;
         VisibilityTable[""] = !isImage;
@@ -324,15 +379,10 @@
     {
         Map map = ReadImage(path);
 
-        if (CropToSquare && map.Resolution.X != map.Resolution.Y)
-        {
-            // For example, a 1024x768 image gives size 768, x = (1024-768)/2 = 128 and y = 0,
-            // keeping columns 128 to 895. Odd differences round down, which leaves the extra pixel
-            // on the right or bottom.
-            int size = Math.Min(map.Resolution.X, map.Resolution.Y);
-            int x = (map.Resolution.X - size) / 2;
-            int y = (map.Resolution.Y - size) / 2;
-            map = Transformer.Crop(map, x, y, new Resolution(size));
+        // Square images are cropped too, since CropSize can select a part of them.
+        if (CropToSquare)
+        {
+            map = CropImage(map);
         }
 
         // Upscaled or downscaled bilinearly to the context resolution, so the multiply and commit
@@ -359,6 +409,21 @@
 
         // Clamping is requested unless AllowUnclamped is set.
         Commit(map, true, !AllowUnclamped);
+    }
+
+    private Map CropImage(Map map)
+    {
+        int width = map.Resolution.X;
+        int height = map.Resolution.Y;
+        CropWindow window = CropWindow.Place(width, height, CropSize, CropOffsetX, CropOffsetY);
+
+        // A full-size window on a square image is the image itself, so there is nothing to cut.
+        if (window.Covers(width, height))
+        {
+            return map;
+        }
+
+        return Transformer.Crop(map, window.X, window.Y, new Resolution(window.Size));
     }
 
     private Map ReadImage(string path)
@@ -377,7 +442,8 @@
 
             // A matching key is not enough on its own: if the session entry is gone, GetCache
             // gives null and the file is reread. A copy is returned so that later edits to the map
-            // leave the cached data unchanged.
+            // leave the cached data unchanged. The cached image is uncropped, which is why the crop
+            // parameters are not part of the key.
             if (_cachedImage == key)
             {
                 Cache cache = Session.GetCache(Id, ImageCacheKey);
@@ -454,4 +520,51 @@
         // Matches a binding that targets this node's Id and the given property name.
         return binding.Node == Id && binding.Property == "";
     }
+
+    /// <summary>
+    /// Square region of an image in whole pixels. It always lies inside the image whose dimensions
+    /// were passed to Place.
+    /// </summary>
+    private readonly struct CropWindow
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Size;
+
+        private CropWindow(int x, int y, int size)
+        {
+            X = x;
+            Y = y;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Computes the window for an image of the given dimensions. Values outside the parameter
+        /// ranges are limited here as well, so the result is valid for any size and offsets.
+        /// </summary>
+        public static CropWindow Place(int width, int height, float size, float offsetX, float offsetY)
+        {
+            // For example, a 1024x768 image at size 1 and offsets 0 gives a side of 768, x = 128
+            // and y = 0, keeping columns 128 to 895. At size 0.5 the side is 384.
+            int largest = Math.Min(width, height);
+            int smallest = Math.Min(MinCropPixels, largest);
+            double wanted = largest * (double)size;
+            int side = (int)Math.Round(Math.Clamp(wanted, smallest, largest));
+
+            return new CropWindow(Slide(width - side, offsetX), Slide(height - side, offsetY), side);
+        }
+
+        public bool Covers(int width, int height)
+        {
+            return Size == width && Size == height;
+        }
+
+        private static int Slide(int freeSpace, float offset)
+        {
+            // Maps -1..1 onto 0..freeSpace. Fractions round down, so a centered window over an odd
+            // difference leaves the extra pixel on the right or bottom.
+            double position = freeSpace * (offset + 1.0) / 2.0;
+            return (int)Math.Floor(Math.Clamp(position, 0.0, freeSpace));
+        }
+    }
 }
